An equipment record can only be asked one thing about its legend bonus: how much it adds for a given stat key. Nothing says which stat key the bonus belongs to. Nothing says whether the item has a bonus for a stat at all, because 0 comes back both for "not this stat" and for a matching bonus of size 0. Tooltips and stat screens would have to call the lookup for every key and guess from the result.

The record should answer both questions directly: which stat key its legend feeds, and whether it carries a legend for a given key. The existing value lookup must keep returning exactly what it returns now.

Today `GetValue` takes a short string key and runs a nine-way switch. Each case compares `m_nLgdCd` against one member of `Legends` and returns `LegendValue` on a match, otherwise 0. The default branch also returns 0. This is the only place where the string keys ("crt", "atkspd", "atk", "expr", "def", "mvspd", "hp", "gold", "jwl") are tied to legend codes. That tie is locked inside the control flow, so nothing else can ask the reverse question: given this item's code, which key is it?

That gap matters for anything that wants to describe an item rather than fold it into a stat total. Code that labels the bonus on an item, or sorts items by the stat they boost, has to try every key and take the first non-zero answer. That trick fails for a matching legend whose `LegendValue` is 0. It also fails for a code that no key reads, where every answer is 0 and nothing says why. The same ambiguity hits anyone asking "does this item touch attack?": `GetValue("atk")` returning 0 cannot separate "legend is attackPower with size 0" from "legend is something else" or from "atk is not a key at all".

My plan is to take the mapping out of the switch into data. Two parallel static readonly arrays sit next to the fields: one of the nine keys, one of the matching `(int)Legends...` codes, in the same order as the old cases. With the mapping as data, each lookup direction is a short loop. One static helper turns a key into a code and reports through its bool result whether the key is known. Another turns a code into its key, or null. An instance `HasLegend(string)` combines the first helper with `m_nLgdCd`. A read-only `LegendKey` property returns the key for this item's own code.

I considered leaving the switch and writing a second, reverse switch on the code for the new property. The code itself hints at that route, since every case already names both sides of the pair. But it would spell out the key–code pairs twice, and the two lists would drift the first time someone adds a legend. One table read in both directions keeps them in step by construction. A dictionary would also work. For nine entries, though, the linear scan is as cheap, needs no new using directive, and keeps the file free of collection types it does not use today.

`GetValue` itself shrinks to one line: `HasLegend(sTyp) ? this.LegendValue : 0`. It must still return exactly what it does now, because stat code elsewhere adds its result into defense, attack, speed and critical totals. Some of that code also multiplies by it or uses `1f + GetValue("hp")`. I check the cases. A known key whose code matches gives `LegendValue`, as before. A known key whose code differs gives 0, as before. An unknown key gives 0, as the default branch did. A null key used to fall to the default branch of a string switch. Now it fails every `==` comparison in the loop, so `TryGetLegendCode` returns false and the result is again 0. The comparison is ordinal string equality, which is what the switch used, so "ATK" stays unknown in both versions.

Example: an item built with `Legends.attackSpeed` and 0.15. Today `GetValue("atkspd")` gives 0.15 and `GetValue("atk")` gives 0. With the new lines it is the same 0.15 and 0. In addition, `HasLegend("atkspd")` is true, `HasLegend("atk")` is false, and `LegendKey` is "atkspd".

A second example: an item with `Legends.bonusGold` and a `LegendValue` of 0. `GetValue("gold")` and `GetValue("nope")` both give 0, now and after. But `HasLegend("gold")` is true and `HasLegend("nope")` is false. That difference is the whole point of the feature.

One edge case is a legend code that none of the nine keys reads. The `Legends` enum probably has no other members used for legends, but that still has to be checked. For such a code `LegendKey` is null and `HasLegend` is false for every key. That matches `GetValue`, which returns 0 for every key on such an item.

The other edge case is two keys sharing a code. The enum members named in the table are all different identifiers, so their values are probably distinct. If two ever shared a value, `GetLegendKey` would return the first in table order. `HasLegend` would still be true for both keys, exactly as both old switch cases would have returned `LegendValue`.

Static field order needs no care. Both arrays are initialised before any static or instance member runs, and neither initialiser refers to the other. The out parameter in `TryGetLegendCode` is set to 0 on the failure path so the method compiles. Callers should rely only on the bool.

Other things that have to change with the code: the class summary gains a sentence about the stat key, and the `GetValue` summary points at `HasLegend` for callers who need to tell the cases apart. The existing example in that summary stays true, so I keep it. No public name changes. The constructor and every existing property keep their signatures. Nothing about how records are built or stored moves, so the code that makes these records from server data is untouched.

A test should build one record per legend code and check that `LegendKey` round-trips through `TryGetLegendCode` back to the same code. For every key and every record, `GetValue` should equal `LegendValue` exactly when `HasLegend` is true and 0 otherwise. A test should also pin the zero-size case above, plus a null key and an unknown key, which must give false, 0 and no exception.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one equipment record. Each item carries a single legend bonus, identified by LegendCode,
-/// with its size in LegendValue.
+/// with its size in LegendValue. LegendKey names the stat key that bonus feeds, and HasLegend
+/// tells whether the item carries a legend for a given stat key.
 /// </summary>
 public class CEquipmentVO
 {
@@ -13,6 +14,21 @@
 	private string m_sLgdNm;
 	private int m_nHeroNo;
 	private int m_nCatCd;
+
+	// stat keys accepted by GetValue, paired by index with the legend code each one reads
+	private static readonly string[] s_arrLgdKeys = { "crt", "atkspd", "atk", "expr", "def", "mvspd", "hp", "gold", "jwl" };
+	private static readonly int[] s_arrLgdCds =
+	{
+		(int)Legends.criticalDmg,
+		(int)Legends.attackSpeed,
+		(int)Legends.attackPower,
+		(int)Legends.bonusExpr,
+		(int)Legends.defense,
+		(int)Legends.movingSpeed,
+		(int)Legends.recoveryHP,
+		(int)Legends.bonusGold,
+		(int)Legends.bonusJewel
+	};
 
 	public CEquipmentVO (int nHeroNo, int nCatCd, int nEqmtCd, int nLgdCd, int nEqmtVal,float fLgdVal, string sEqmtNm, int nGrd, string sLgdNm)
 	{
@@ -66,46 +82,64 @@
     	get { return this.m_sLgdNm;}
     }
 
+    /// <summary>
+    /// Stat key that this item's legend bonus feeds, as accepted by GetValue, or null when the
+    /// legend code matches none of them.
+    /// </summary>
+    public string LegendKey
+    {
+        get { return GetLegendKey(this.m_nLgdCd); }
+    }
+
   
     /// <summary>
     /// Maps a stat key to its Legends member and returns LegendValue only when it matches this
     /// item's legend code. Otherwise it returns 0, and so does an unknown key. Example: an item
-    /// with attackSpeed and 0.15 gives 0.15 for "atkspd" and 0 for "atk".
+    /// with attackSpeed and 0.15 gives 0.15 for "atkspd" and 0 for "atk". Use HasLegend to tell a
+    /// matching legend of size 0 apart from no match.
     /// </summary>
     public float GetValue(string sTyp)
     {
-        switch (sTyp)
+        return HasLegend(sTyp) ? this.LegendValue : 0;
+    }
+
+    /// <summary>
+    /// True when sTyp is a known stat key and it matches this item's legend code, whatever the
+    /// size of LegendValue.
+    /// </summary>
+    public bool HasLegend(string sTyp)
+    {
+        int nLgdCd;
+        return TryGetLegendCode(sTyp, out nLgdCd) && nLgdCd == this.m_nLgdCd;
+    }
+
+    /// <summary>
+    /// Looks up the legend code a stat key reads. Returns false for an unknown or null key.
+    /// </summary>
+    public static bool TryGetLegendCode(string sTyp, out int nLgdCd)
+    {
+        for (int i = 0; i < s_arrLgdKeys.Length; i++)
         {
-            case "crt":
-                if (this.m_nLgdCd == (int)Legends.criticalDmg) return this.LegendValue;
-                else return 0;
-            case "atkspd":
-                if (this.m_nLgdCd == (int)Legends.attackSpeed) return this.LegendValue;
-                else return 0;
-            case "atk":
-                if (this.m_nLgdCd == (int)Legends.attackPower) return this.LegendValue;
-                else return 0;
-            case "expr":
-                if (this.m_nLgdCd == (int)Legends.bonusExpr) return this.LegendValue;
-                else return 0;
-            case "def":
-                if (this.m_nLgdCd == (int)Legends.defense) return this.LegendValue;
-                else return 0;
-            case "mvspd":
-                if (this.m_nLgdCd == (int)Legends.movingSpeed) return this.LegendValue;
-                else return 0;
-            case "hp":
-                if (this.m_nLgdCd == (int)Legends.recoveryHP) return this.LegendValue;
-                else return 0;
-            case "gold":
-                if (this.m_nLgdCd == (int)Legends.bonusGold) return this.LegendValue;
-                else return 0;
-            case "jwl":
-                if (this.m_nLgdCd == (int)Legends.bonusJewel) return this.LegendValue;
-                else return 0;
-            default:
-                return 0;
+            if (s_arrLgdKeys[i] == sTyp)
+            {
+                nLgdCd = s_arrLgdCds[i];
+                return true;
+            }
         }
+        nLgdCd = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stat key for a legend code, or null when no key reads that code.
+    /// </summary>
+    public static string GetLegendKey(int nLgdCd)
+    {
+        for (int i = 0; i < s_arrLgdCds.Length; i++)
+        {
+            if (s_arrLgdCds[i] == nLgdCd) return s_arrLgdKeys[i];
+        }
+        return null;
     }
 
 
